The heal-crack tutorial step does per-frame work for its whole lifetime, although it only has something to test between its start and its finish. Before its turn and after the crack is healed or skipped, it still wakes every frame just to find nothing to do, and while active it looks up the same holder again each time. Make the step cost nothing per frame outside its active phase, and keep the active phase lean. Healing, skipping and finishing must work as today. Testing may begin one frame later, and a step whose object is deactivated midway need not resume testing by itself.

The per-frame work here lives in Update, which checks IsWaiting and isFineshed and, when both allow it, calls manager.TestHolder with manager._holders[21]. The check is correct, but it is asked at the wrong level: Unity enters Update on every frame for as long as the component is alive and enabled, whether or not the step has begun. The scene setup creates this controller on its own "E1" child and keeps it in f1.E1HealCrack, so it exists as part of the scene and probably spends most of its life either waiting for its turn or already done.

Take a step that sits for 600 frames before it starts, waits for 300 frames, and then stays in the scene for another 1000. Today Update is entered about 1900 times, of which 300 reach TestHolder, and each of those 300 goes through manager._holders[21] again. The other 1600 entries evaluate the condition and leave. With the work tied to the active phase, the 1600 idle entries disappear, the holder is looked up once, and the number of tests stays at roughly 300, give or take the first frame. Each saving is small, but it is pure waste on a path that runs every frame, and the step already knows exactly when it starts and ends.

A coroutine fits this well. StartEvent is the moment the holder goes into tutorial mode, so it is the natural place to start the loop, and EventFinished is where isFineshed becomes true, so it is the natural place to end it. Inside the coroutine the holder can be kept in a local for the length of the step. That assumes the entry at index 21 is not replaced while the step runs, which is probably so, since tutorial mode is activated on that same entry just before the loop begins.

The obvious alternative is to keep Update and switch the component's enabled flag on and off. I do not like that here, because a component that is disabled from the beginning does not get its Start call until it is enabled, and GuideEventController may rely on Start. Merely reordering the two conditions in Update would leave all the idle calls in place, so it does not address the cause.

Timing needs some care. If the coroutine tested the holder straight away, the first test would run inside StartEvent, and a step that finished on that test would finish before StartEvent had returned. So the loop yields once before the first test. The cost is that the first test comes on the following frame, where Update might have managed it in the same frame. After that there is one test per frame, run after the ordinary Update calls. Yielding null does not depend on the time scale, so the TimeManager.SetPause calls do not stall the loop.

IsWaiting still has to be read on every pass, because the base class owns it and it may change during the step. I also check enabled, since a coroutine keeps running on a disabled component while Update does not. Deactivating the whole GameObject is different: that ends the coroutine for good, whereas Update would pick up again on reactivation. I accept that for a tutorial step, but whether anything toggles this object midway still has to be checked. An exception thrown by TestHolder would likewise end the loop instead of being retried on the next frame.

Starting the step twice is the other trap. Today two StartEvent calls still give one test per frame, because there is only one Update. Two coroutines would give two tests per frame, and the holder could then register healing twice as fast. So I keep the running coroutine in a field and stop it before starting another. The same stop belongs in EventFinished, before the base call, and it does nothing when no loop was ever started. When finishing happens from within TestHolder itself, the call simply returns, and the stopped loop runs on to its next yield and is not resumed.

The header comment says that Update tests the holder every frame, which would no longer be true, so it has to describe the new arrangement. The coroutine type also needs System.Collections. One thing to confirm is that GuideEventController has no Update of its own, because Unity would begin calling it once this class stops declaring one.

A test should pin down that no holder test happens before StartEvent, that one happens per frame while IsWaiting is true, that none happens while it is false or after EventFinished, and that a second StartEvent during the wait still leaves one test per frame. Finishing a step that was never started should also pass without an error.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that spawns one crack under the controller's crack holder, unpauses time and puts
  * holder 21 into tutorial mode with that crack, a heal callback and the configured seconds and
- * clicks. While the step is waiting, Update tests that holder every frame. Healing the crack or
- * skipping re-pauses time and finishes the step, and isFineshed stops the per-frame tests.
+ * clicks. StartEvent also starts a coroutine that tests that holder every frame while the step is
+ * waiting, so the step has no per-frame cost before it starts or after it ends. Healing the crack
+ * or skipping re-pauses time and finishes the step, which sets isFineshed and stops the coroutine.
  */
+using System.Collections;
 using UnityEngine;
 
 public class G2DepoQuiE1HealCrackController : GuideEventController
@@ -19,6 +21,9 @@
     public float secondsToFinish = 3;
 
     private bool isFineshed;
+
+    // Running per-frame holder tests, null while the step is not active.
+    private Coroutine holderTests;
     #endregion
 
     #region Delegate && Events
@@ -32,21 +37,46 @@
         TimeManager.SetPause(false, true);
 
         manager._holders[21].ActivateTutorialMode(crack, CrackHealed, secondsToFinish, clicksToFinish);
+
+        // A repeated start must not leave two loops testing the same holder.
+        StopHolderTests();
+        holderTests = StartCoroutine(TestHolderWhileWaiting());
     }
     #endregion
 
     #region Methods
-    void Update()
+    IEnumerator TestHolderWhileWaiting()
     {
-        if(IsWaiting && !isFineshed)
+        var holder = manager._holders[21];
+
+        // The first test comes on the next frame, never inside StartEvent.
+        yield return null;
+
+        while(!isFineshed)
         {
-            manager.TestHolder(manager._holders[21]);
+            // Coroutines keep running on a disabled component, so check enabled here.
+            if(enabled && IsWaiting)
+            {
+                manager.TestHolder(holder);
+            }
+
+            yield return null;
         }
+    }
+
+    void StopHolderTests()
+    {
+        if(holderTests == null)
+            return;
+
+        StopCoroutine(holderTests);
+        holderTests = null;
     }
 
     public override void EventFinished()
     {
         isFineshed = true;
+        StopHolderTests();
         base.EventFinished();
     }
 
